While the account tree shows accounts only, any further redraw in that mode loses the remembered expansion, selection and scroll position. Going back to the full tree then shows the account collapsed, although the user had it open before. The state from before the switch should survive repeated accounts-only redraws as long as the same account is selected, so users get their place back.

In `DisplayAccountTree`, the accounts-only case copies the state of the tree about to be redrawn into `saveDtoListForRestoreExpand`, `saveDtoForRestoreSelect` and `saveYInView`. It does this unconditionally. That is right for the redraw that leaves the full tree, because the captured state is then the one worth returning to. On the next accounts-only redraw the tree on screen is already the reduced one, so its list of expanded rows is probably empty and its selection is an account row. Those values replace the useful ones. Such a repeat is an ordinary path: one caller redraws with `true` and passes its current display type along in `flgAccountTree`.

Take account 10 expanded, campaign 42 selected beneath it, and an offset of 120. The first accounts-only redraw stores exactly that. A second one, with account 10 selected, currently stores an empty list, the account row and whatever offset that row has. The later normal redraw finds matching `AccountId` values and dutifully restores the empty list, so campaign 42 is neither visible nor selected. With the new check, the second redraw sees that stored state for account 10 exists and leaves all three fields alone, so the normal redraw gets back the expanded rows, campaign 42 and 120.

The default case already decides whether stored state belongs to the current selection: both stored DTOs are present, there is a current selection, and the `AccountId` values agree. The accounts-only case needs the same question answered, so I move it into `HasTreeRestoreDataFor` and ask it in both places. The two cases then cannot drift apart, and the normal redraw decides as it does now. I considered skipping the save whenever the captured list is empty, but a full tree with everything collapsed also gives an empty list, and its selection and offset are still worth storing. I also don't want an extra flag for the previous display type, since `clearTreeRestoreData` would have to keep it in step with the three fields.

If the user picks account 20 while only accounts are shown and a redraw follows, the check fails and the new state is stored, as happens today. If nothing is captured for the selection, the check also fails and the fields are overwritten as before, so a redraw that does not carry state over still drops the old one. The three fields are kept or replaced together, which matters because the offset only makes sense with its own selection. After `clearTreeRestoreData`, the next accounts-only redraw saves afresh. One thing still has to be checked: that nothing else refills the full tree while stored state remains, as that state would then be kept too long.

A test should go from the full tree through two accounts-only redraws and back, and expect the original expansion, selection and offset. A second should change the account between the two redraws and expect the newer state to be stored. A third should call `clearTreeRestoreData` in between and expect the earlier state to be gone.

@@ -266,6 +266,20 @@
         }
 
         /// <summary>
+        /// 指定した選択項目と同じアカウントの退避状態があるかどうか
+        /// </summary>
+        /// <param name="selectedDto"></param>
+        /// <returns></returns>
+        private bool HasTreeRestoreDataFor(GridTreeItemDto selectedDto)
+        {
+            // Without a current selection there is no account to compare, so the stored state does
+            // not apply.
+            return saveDtoListForRestoreExpand != null
+                && saveDtoForRestoreSelect != null && selectedDto != null
+                && saveDtoForRestoreSelect.AccountId == selectedDto.AccountId;
+        }
+
+        /// <summary>
         /// アカウントの表示
         /// </summary>
         internal bool DisplayAccountTree(bool treeReShowFlg, string accountNameFilter, bool editingAccountFilter = false, AccountTreeDisplayType flgAccountOnly = AccountTreeDisplayType.AT_TYPE_NORMAL)
@@ -340,15 +354,18 @@
                 {
                     case AccountTreeDisplayType.AT_TYPE_ACCOUNT_ONLY:
                         // アカウントのみ表示中は展開状態を退避しておく
-                        saveDtoListForRestoreExpand = dtoListForRestoreExpand;
-                        saveDtoForRestoreSelect = dtoForRestoreSelect;
-                        saveYInView = yInView;
+                        // A repeated account-only redraw sees only the reduced tree, so state already
+                        // stored for the same account is kept instead of being overwritten.
+                        if (!HasTreeRestoreDataFor(dtoForRestoreSelect))
+                        {
+                            saveDtoListForRestoreExpand = dtoListForRestoreExpand;
+                            saveDtoForRestoreSelect = dtoForRestoreSelect;
+                            saveYInView = yInView;
+                        }
                         break;
                     default:
                         // アカウント以下表示への切り替え時は退避された状態があれば再描画前に展開状態を復元する
-                        if (saveDtoListForRestoreExpand != null
-                            && saveDtoForRestoreSelect != null && dtoForRestoreSelect != null
-                            && saveDtoForRestoreSelect.AccountId == dtoForRestoreSelect.AccountId)
+                        if (HasTreeRestoreDataFor(dtoForRestoreSelect))
                         {
                             dtoListForRestoreExpand = saveDtoListForRestoreExpand;
                             dtoForRestoreSelect = saveDtoForRestoreSelect;
